The two factor tables on the load-combinations dialog are assembled from about 175 hand-copied lines, seven per row: a row numeral, then six cells whose names, field assignments and column positions are all typed out separately. Nothing ties a cell's name or position to the row it sits in, so a slip in one row would build without complaint and only show up as a misplaced or misnamed box at run time. Each row should be built from its number alone, while keeping the same fields, names, positions, tab order and appearance.

Today `InitializeComponent` fills `tableLayoutPanel_Service` and `tableLayoutPanel_Factored` one control at a time. After the six column headings in row 0, every combination row repeats the same pattern. It adds `Heading("n")` at column 0 and row n. Then it adds six `Cell(...)` text boxes in columns 1 to 6, each assigned to a field such as `textBox_nD` and given the matching name string. The service table does this for rows 1 to 13 and the factored table for rows 1 to 12, with `_Factored` appended to every field and name.

The weakness is that every row states the same fact several times. The row number appears in the heading text, the row argument of each `Controls.Add`, the field name and the `Name` string. The load letter appears in the field name, the name string and the column index. All of these are typed by hand, 91 lines for one table and 84 for the other. They agree today, but nothing checks that they agree. Copying row 6 into row 7 and missing one "6" would compile cleanly. The result would be a box placed in the wrong row, or a field overwritten twice while another stays null. The other half of the form class refers to these fields by name, and I expect the save and retrieve buttons probably depend on every one of them being set.

I want each row described once: the table, the row number, the suffix, and the six fields it fills. Everything else should follow from those. A small static helper next to `Cell` and `Heading` fits the file, since those two already exist to keep this method from repeating control setup. The new helper, `AddRow`, takes the panel, the row index, a name suffix (empty for the service table, `_Factored` for the other) and six `out` TextBox parameters in the fixed order D, L, LR, S, W, E. It adds the numeral heading at column 0, builds each cell with `Cell`, stores it in its out parameter and adds it to the column that belongs to that load.

I prefer `out` parameters to the other options. A loop over row numbers would still need an array or a switch to get back to the named fields, because the rest of the class uses `textBox_3S` and not an index. That puts a second hand-maintained mapping somewhere else. Looking fields up by reflection from the generated name would move every typo to run time, which is the failure I am trying to get rid of. With `out this.textBox_7LR`, the compiler checks that the field exists. The helper cannot return without assigning all six parameters, so no field can be left unset. Each call line still lists the row's six fields, which keeps them easy to search for and to read.

The names come from `"textBox_" + row`, then the load letter, then the suffix. For row 7 of the service table that gives "textBox_7D", "textBox_7L", "textBox_7LR", "textBox_7S", "textBox_7W" and "textBox_7E". These match the strings written today, and the cells go to columns 1 to 6 of row 7 as before. For row 12 of the factored table, the last cell becomes "textBox_12E_Factored" at column 6, row 12, again the same as the present line. Two-digit rows are plain concatenation, so row 10 gives "textBox_10D" with no padding or separator. That is exactly how the current names are spelled.

The heading numeral becomes `row.ToString()`. For integers from 1 to 13 this gives "1" through "13", the same text now passed to `Heading`. Integer formatting adds no group separators or culture-specific digits at these values, so nothing about the display changes.

The order in which controls enter each panel's `Controls` collection matters. It sets the default tab order and the index of each control in the collection. The helper adds the heading first, then D, L, LR, S, W and E, and the calls run from row 1 upward. That is the same sequence the hand-written lines use. Tabbing through a table still moves across a row and then down, and any code that walks `Controls` probably sees the same order.

The column headings in row 0 stay as they are. There are only six lines per table, and the heading texts ("Lr") differ in case from the name suffixes ("LR"). Folding them into the helper would need a second table of strings and would gain almost nothing. Each panel's column and row styles, size and location also stay as they are. This work is only about how the cells are produced, not how the tables are laid out.

The fields keep their names and declarations, and stay private and non-readonly, so passing them as `out` arguments is allowed. The constructor in the companion file still calls `InitializeComponent()` and finds every field set. Callers elsewhere construct the dialog with object initialisers such as `new Combinations.Combinations { CombinationsCode = "My own", F1 = "0.5" }` and use it as a property on the beam and snow-load models. None of that touches the controls directly, so all of it keeps working unchanged.

One edge case is the `e` parameter name for the seismic cell. It is a local name inside a static method with no event arguments in scope, so it shadows nothing. Assigning the out parameter inside the argument to `Controls.Add` is an ordinary assignment expression, and the method already uses that pattern when it writes `this.textBox_1D = Cell(...)` inline. The helper takes the panel as a parameter instead of naming either table, so one helper serves both.

Size checks come out the same. The service panel ends up with 6 headings plus 13 rows of 7 controls, which is 97 children. The factored panel has 6 plus 12 × 7, which is 90. Both counts equal what the current lines add.

A test should pin down the mapping the hand-written lines only implied. For each row index and each load letter, it should check that the field's `Name` equals "textBox_" + row + letter (+ "_Factored" for the second table). It should also check that `GetPositionFromControl` reports the expected column and row. It can further assert that column 0 of each row holds a label whose text is the row number, and that the two panels hold 97 and 90 controls. The existing tests that build the dialog with a code and an F1 value should pass unchanged, since they depend only on construction succeeding.

The result is about 25 one-line calls and one short helper in place of roughly 175 repetitive lines. Adding a fourteenth service combination later would mean one new call, one new field line and one more row style, with no chance of a mismatched name or column.

@@ -27,6 +27,25 @@
         private static System.Windows.Forms.Label Heading(string text)
         {
             return new System.Windows.Forms.Label { Text = text, Dock = System.Windows.Forms.DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleCenter };
+        }
+
+        /// <summary>
+        /// One row of a factor table: the combination number in column 0 followed by the
+        /// D, L, Lr, S, W and E cells in columns 1 to 6. Cell names are built as
+        /// "textBox_" + row + load + suffix, so a name always agrees with the row it sits in.
+        /// </summary>
+        private static void AddRow(System.Windows.Forms.TableLayoutPanel panel, int row, string suffix,
+            out System.Windows.Forms.TextBox d, out System.Windows.Forms.TextBox l, out System.Windows.Forms.TextBox lr,
+            out System.Windows.Forms.TextBox s, out System.Windows.Forms.TextBox w, out System.Windows.Forms.TextBox e)
+        {
+            string prefix = "textBox_" + row;
+            panel.Controls.Add(Heading(row.ToString()), 0, row);
+            panel.Controls.Add(d = Cell(prefix + "D" + suffix), 1, row);
+            panel.Controls.Add(l = Cell(prefix + "L" + suffix), 2, row);
+            panel.Controls.Add(lr = Cell(prefix + "LR" + suffix), 3, row);
+            panel.Controls.Add(s = Cell(prefix + "S" + suffix), 4, row);
+            panel.Controls.Add(w = Cell(prefix + "W" + suffix), 5, row);
+            panel.Controls.Add(e = Cell(prefix + "E" + suffix), 6, row);
         }
 
         private void InitializeComponent()
@@ -67,97 +86,19 @@
             this.tableLayoutPanel_Service.Controls.Add(Heading("S"), 4, 0);
             this.tableLayoutPanel_Service.Controls.Add(Heading("W"), 5, 0);
             this.tableLayoutPanel_Service.Controls.Add(Heading("E"), 6, 0);
-            this.tableLayoutPanel_Service.Controls.Add(Heading("1"), 0, 1);
-            this.tableLayoutPanel_Service.Controls.Add(this.textBox_1D = Cell("textBox_1D"), 1, 1);
-            this.tableLayoutPanel_Service.Controls.Add(this.textBox_1L = Cell("textBox_1L"), 2, 1);
-            this.tableLayoutPanel_Service.Controls.Add(this.textBox_1LR = Cell("textBox_1LR"), 3, 1);
-            this.tableLayoutPanel_Service.Controls.Add(this.textBox_1S = Cell("textBox_1S"), 4, 1);
-            this.tableLayoutPanel_Service.Controls.Add(this.textBox_1W = Cell("textBox_1W"), 5, 1);
-            this.tableLayoutPanel_Service.Controls.Add(this.textBox_1E = Cell("textBox_1E"), 6, 1);
-            this.tableLayoutPanel_Service.Controls.Add(Heading("2"), 0, 2);
-            this.tableLayoutPanel_Service.Controls.Add(this.textBox_2D = Cell("textBox_2D"), 1, 2);
-            this.tableLayoutPanel_Service.Controls.Add(this.textBox_2L = Cell("textBox_2L"), 2, 2);
-            this.tableLayoutPanel_Service.Controls.Add(this.textBox_2LR = Cell("textBox_2LR"), 3, 2);
-            this.tableLayoutPanel_Service.Controls.Add(this.textBox_2S = Cell("textBox_2S"), 4, 2);
-            this.tableLayoutPanel_Service.Controls.Add(this.textBox_2W = Cell("textBox_2W"), 5, 2);
-            this.tableLayoutPanel_Service.Controls.Add(this.textBox_2E = Cell("textBox_2E"), 6, 2);
-            this.tableLayoutPanel_Service.Controls.Add(Heading("3"), 0, 3);
-            this.tableLayoutPanel_Service.Controls.Add(this.textBox_3D = Cell("textBox_3D"), 1, 3);
-            this.tableLayoutPanel_Service.Controls.Add(this.textBox_3L = Cell("textBox_3L"), 2, 3);
-            this.tableLayoutPanel_Service.Controls.Add(this.textBox_3LR = Cell("textBox_3LR"), 3, 3);
-            this.tableLayoutPanel_Service.Controls.Add(this.textBox_3S = Cell("textBox_3S"), 4, 3);
-            this.tableLayoutPanel_Service.Controls.Add(this.textBox_3W = Cell("textBox_3W"), 5, 3);
-            this.tableLayoutPanel_Service.Controls.Add(this.textBox_3E = Cell("textBox_3E"), 6, 3);
-            this.tableLayoutPanel_Service.Controls.Add(Heading("4"), 0, 4);
-            this.tableLayoutPanel_Service.Controls.Add(this.textBox_4D = Cell("textBox_4D"), 1, 4);
-            this.tableLayoutPanel_Service.Controls.Add(this.textBox_4L = Cell("textBox_4L"), 2, 4);
-            this.tableLayoutPanel_Service.Controls.Add(this.textBox_4LR = Cell("textBox_4LR"), 3, 4);
-            this.tableLayoutPanel_Service.Controls.Add(this.textBox_4S = Cell("textBox_4S"), 4, 4);
-            this.tableLayoutPanel_Service.Controls.Add(this.textBox_4W = Cell("textBox_4W"), 5, 4);
-            this.tableLayoutPanel_Service.Controls.Add(this.textBox_4E = Cell("textBox_4E"), 6, 4);
-            this.tableLayoutPanel_Service.Controls.Add(Heading("5"), 0, 5);
-            this.tableLayoutPanel_Service.Controls.Add(this.textBox_5D = Cell("textBox_5D"), 1, 5);
-            this.tableLayoutPanel_Service.Controls.Add(this.textBox_5L = Cell("textBox_5L"), 2, 5);
-            this.tableLayoutPanel_Service.Controls.Add(this.textBox_5LR = Cell("textBox_5LR"), 3, 5);
-            this.tableLayoutPanel_Service.Controls.Add(this.textBox_5S = Cell("textBox_5S"), 4, 5);
-            this.tableLayoutPanel_Service.Controls.Add(this.textBox_5W = Cell("textBox_5W"), 5, 5);
-            this.tableLayoutPanel_Service.Controls.Add(this.textBox_5E = Cell("textBox_5E"), 6, 5);
-            this.tableLayoutPanel_Service.Controls.Add(Heading("6"), 0, 6);
-            this.tableLayoutPanel_Service.Controls.Add(this.textBox_6D = Cell("textBox_6D"), 1, 6);
-            this.tableLayoutPanel_Service.Controls.Add(this.textBox_6L = Cell("textBox_6L"), 2, 6);
-            this.tableLayoutPanel_Service.Controls.Add(this.textBox_6LR = Cell("textBox_6LR"), 3, 6);
-            this.tableLayoutPanel_Service.Controls.Add(this.textBox_6S = Cell("textBox_6S"), 4, 6);
-            this.tableLayoutPanel_Service.Controls.Add(this.textBox_6W = Cell("textBox_6W"), 5, 6);
-            this.tableLayoutPanel_Service.Controls.Add(this.textBox_6E = Cell("textBox_6E"), 6, 6);
-            this.tableLayoutPanel_Service.Controls.Add(Heading("7"), 0, 7);
-            this.tableLayoutPanel_Service.Controls.Add(this.textBox_7D = Cell("textBox_7D"), 1, 7);
-            this.tableLayoutPanel_Service.Controls.Add(this.textBox_7L = Cell("textBox_7L"), 2, 7);
-            this.tableLayoutPanel_Service.Controls.Add(this.textBox_7LR = Cell("textBox_7LR"), 3, 7);
-            this.tableLayoutPanel_Service.Controls.Add(this.textBox_7S = Cell("textBox_7S"), 4, 7);
-            this.tableLayoutPanel_Service.Controls.Add(this.textBox_7W = Cell("textBox_7W"), 5, 7);
-            this.tableLayoutPanel_Service.Controls.Add(this.textBox_7E = Cell("textBox_7E"), 6, 7);
-            this.tableLayoutPanel_Service.Controls.Add(Heading("8"), 0, 8);
-            this.tableLayoutPanel_Service.Controls.Add(this.textBox_8D = Cell("textBox_8D"), 1, 8);
-            this.tableLayoutPanel_Service.Controls.Add(this.textBox_8L = Cell("textBox_8L"), 2, 8);
-            this.tableLayoutPanel_Service.Controls.Add(this.textBox_8LR = Cell("textBox_8LR"), 3, 8);
-            this.tableLayoutPanel_Service.Controls.Add(this.textBox_8S = Cell("textBox_8S"), 4, 8);
-            this.tableLayoutPanel_Service.Controls.Add(this.textBox_8W = Cell("textBox_8W"), 5, 8);
-            this.tableLayoutPanel_Service.Controls.Add(this.textBox_8E = Cell("textBox_8E"), 6, 8);
-            this.tableLayoutPanel_Service.Controls.Add(Heading("9"), 0, 9);
-            this.tableLayoutPanel_Service.Controls.Add(this.textBox_9D = Cell("textBox_9D"), 1, 9);
-            this.tableLayoutPanel_Service.Controls.Add(this.textBox_9L = Cell("textBox_9L"), 2, 9);
-            this.tableLayoutPanel_Service.Controls.Add(this.textBox_9LR = Cell("textBox_9LR"), 3, 9);
-            this.tableLayoutPanel_Service.Controls.Add(this.textBox_9S = Cell("textBox_9S"), 4, 9);
-            this.tableLayoutPanel_Service.Controls.Add(this.textBox_9W = Cell("textBox_9W"), 5, 9);
-            this.tableLayoutPanel_Service.Controls.Add(this.textBox_9E = Cell("textBox_9E"), 6, 9);
-            this.tableLayoutPanel_Service.Controls.Add(Heading("10"), 0, 10);
-            this.tableLayoutPanel_Service.Controls.Add(this.textBox_10D = Cell("textBox_10D"), 1, 10);
-            this.tableLayoutPanel_Service.Controls.Add(this.textBox_10L = Cell("textBox_10L"), 2, 10);
-            this.tableLayoutPanel_Service.Controls.Add(this.textBox_10LR = Cell("textBox_10LR"), 3, 10);
-            this.tableLayoutPanel_Service.Controls.Add(this.textBox_10S = Cell("textBox_10S"), 4, 10);
-            this.tableLayoutPanel_Service.Controls.Add(this.textBox_10W = Cell("textBox_10W"), 5, 10);
-            this.tableLayoutPanel_Service.Controls.Add(this.textBox_10E = Cell("textBox_10E"), 6, 10);
-            this.tableLayoutPanel_Service.Controls.Add(Heading("11"), 0, 11);
-            this.tableLayoutPanel_Service.Controls.Add(this.textBox_11D = Cell("textBox_11D"), 1, 11);
-            this.tableLayoutPanel_Service.Controls.Add(this.textBox_11L = Cell("textBox_11L"), 2, 11);
-            this.tableLayoutPanel_Service.Controls.Add(this.textBox_11LR = Cell("textBox_11LR"), 3, 11);
-            this.tableLayoutPanel_Service.Controls.Add(this.textBox_11S = Cell("textBox_11S"), 4, 11);
-            this.tableLayoutPanel_Service.Controls.Add(this.textBox_11W = Cell("textBox_11W"), 5, 11);
-            this.tableLayoutPanel_Service.Controls.Add(this.textBox_11E = Cell("textBox_11E"), 6, 11);
-            this.tableLayoutPanel_Service.Controls.Add(Heading("12"), 0, 12);
-            this.tableLayoutPanel_Service.Controls.Add(this.textBox_12D = Cell("textBox_12D"), 1, 12);
-            this.tableLayoutPanel_Service.Controls.Add(this.textBox_12L = Cell("textBox_12L"), 2, 12);
-            this.tableLayoutPanel_Service.Controls.Add(this.textBox_12LR = Cell("textBox_12LR"), 3, 12);
-            this.tableLayoutPanel_Service.Controls.Add(this.textBox_12S = Cell("textBox_12S"), 4, 12);
-            this.tableLayoutPanel_Service.Controls.Add(this.textBox_12W = Cell("textBox_12W"), 5, 12);
-            this.tableLayoutPanel_Service.Controls.Add(this.textBox_12E = Cell("textBox_12E"), 6, 12);
-            this.tableLayoutPanel_Service.Controls.Add(Heading("13"), 0, 13);
-            this.tableLayoutPanel_Service.Controls.Add(this.textBox_13D = Cell("textBox_13D"), 1, 13);
-            this.tableLayoutPanel_Service.Controls.Add(this.textBox_13L = Cell("textBox_13L"), 2, 13);
-            this.tableLayoutPanel_Service.Controls.Add(this.textBox_13LR = Cell("textBox_13LR"), 3, 13);
-            this.tableLayoutPanel_Service.Controls.Add(this.textBox_13S = Cell("textBox_13S"), 4, 13);
-            this.tableLayoutPanel_Service.Controls.Add(this.textBox_13W = Cell("textBox_13W"), 5, 13);
-            this.tableLayoutPanel_Service.Controls.Add(this.textBox_13E = Cell("textBox_13E"), 6, 13);
+            AddRow(this.tableLayoutPanel_Service, 1, "", out this.textBox_1D, out this.textBox_1L, out this.textBox_1LR, out this.textBox_1S, out this.textBox_1W, out this.textBox_1E);
+            AddRow(this.tableLayoutPanel_Service, 2, "", out this.textBox_2D, out this.textBox_2L, out this.textBox_2LR, out this.textBox_2S, out this.textBox_2W, out this.textBox_2E);
+            AddRow(this.tableLayoutPanel_Service, 3, "", out this.textBox_3D, out this.textBox_3L, out this.textBox_3LR, out this.textBox_3S, out this.textBox_3W, out this.textBox_3E);
+            AddRow(this.tableLayoutPanel_Service, 4, "", out this.textBox_4D, out this.textBox_4L, out this.textBox_4LR, out this.textBox_4S, out this.textBox_4W, out this.textBox_4E);
+            AddRow(this.tableLayoutPanel_Service, 5, "", out this.textBox_5D, out this.textBox_5L, out this.textBox_5LR, out this.textBox_5S, out this.textBox_5W, out this.textBox_5E);
+            AddRow(this.tableLayoutPanel_Service, 6, "", out this.textBox_6D, out this.textBox_6L, out this.textBox_6LR, out this.textBox_6S, out this.textBox_6W, out this.textBox_6E);
+            AddRow(this.tableLayoutPanel_Service, 7, "", out this.textBox_7D, out this.textBox_7L, out this.textBox_7LR, out this.textBox_7S, out this.textBox_7W, out this.textBox_7E);
+            AddRow(this.tableLayoutPanel_Service, 8, "", out this.textBox_8D, out this.textBox_8L, out this.textBox_8LR, out this.textBox_8S, out this.textBox_8W, out this.textBox_8E);
+            AddRow(this.tableLayoutPanel_Service, 9, "", out this.textBox_9D, out this.textBox_9L, out this.textBox_9LR, out this.textBox_9S, out this.textBox_9W, out this.textBox_9E);
+            AddRow(this.tableLayoutPanel_Service, 10, "", out this.textBox_10D, out this.textBox_10L, out this.textBox_10LR, out this.textBox_10S, out this.textBox_10W, out this.textBox_10E);
+            AddRow(this.tableLayoutPanel_Service, 11, "", out this.textBox_11D, out this.textBox_11L, out this.textBox_11LR, out this.textBox_11S, out this.textBox_11W, out this.textBox_11E);
+            AddRow(this.tableLayoutPanel_Service, 12, "", out this.textBox_12D, out this.textBox_12L, out this.textBox_12LR, out this.textBox_12S, out this.textBox_12W, out this.textBox_12E);
+            AddRow(this.tableLayoutPanel_Service, 13, "", out this.textBox_13D, out this.textBox_13L, out this.textBox_13LR, out this.textBox_13S, out this.textBox_13W, out this.textBox_13E);
             // 
             // tableLayoutPanel_Factored
             // 
@@ -177,90 +118,18 @@
             this.tableLayoutPanel_Factored.Controls.Add(Heading("S"), 4, 0);
             this.tableLayoutPanel_Factored.Controls.Add(Heading("W"), 5, 0);
             this.tableLayoutPanel_Factored.Controls.Add(Heading("E"), 6, 0);
-            this.tableLayoutPanel_Factored.Controls.Add(Heading("1"), 0, 1);
-            this.tableLayoutPanel_Factored.Controls.Add(this.textBox_1D_Factored = Cell("textBox_1D_Factored"), 1, 1);
-            this.tableLayoutPanel_Factored.Controls.Add(this.textBox_1L_Factored = Cell("textBox_1L_Factored"), 2, 1);
-            this.tableLayoutPanel_Factored.Controls.Add(this.textBox_1LR_Factored = Cell("textBox_1LR_Factored"), 3, 1);
-            this.tableLayoutPanel_Factored.Controls.Add(this.textBox_1S_Factored = Cell("textBox_1S_Factored"), 4, 1);
-            this.tableLayoutPanel_Factored.Controls.Add(this.textBox_1W_Factored = Cell("textBox_1W_Factored"), 5, 1);
-            this.tableLayoutPanel_Factored.Controls.Add(this.textBox_1E_Factored = Cell("textBox_1E_Factored"), 6, 1);
-            this.tableLayoutPanel_Factored.Controls.Add(Heading("2"), 0, 2);
-            this.tableLayoutPanel_Factored.Controls.Add(this.textBox_2D_Factored = Cell("textBox_2D_Factored"), 1, 2);
-            this.tableLayoutPanel_Factored.Controls.Add(this.textBox_2L_Factored = Cell("textBox_2L_Factored"), 2, 2);
-            this.tableLayoutPanel_Factored.Controls.Add(this.textBox_2LR_Factored = Cell("textBox_2LR_Factored"), 3, 2);
-            this.tableLayoutPanel_Factored.Controls.Add(this.textBox_2S_Factored = Cell("textBox_2S_Factored"), 4, 2);
-            this.tableLayoutPanel_Factored.Controls.Add(this.textBox_2W_Factored = Cell("textBox_2W_Factored"), 5, 2);
-            this.tableLayoutPanel_Factored.Controls.Add(this.textBox_2E_Factored = Cell("textBox_2E_Factored"), 6, 2);
-            this.tableLayoutPanel_Factored.Controls.Add(Heading("3"), 0, 3);
-            this.tableLayoutPanel_Factored.Controls.Add(this.textBox_3D_Factored = Cell("textBox_3D_Factored"), 1, 3);
-            this.tableLayoutPanel_Factored.Controls.Add(this.textBox_3L_Factored = Cell("textBox_3L_Factored"), 2, 3);
-            this.tableLayoutPanel_Factored.Controls.Add(this.textBox_3LR_Factored = Cell("textBox_3LR_Factored"), 3, 3);
-            this.tableLayoutPanel_Factored.Controls.Add(this.textBox_3S_Factored = Cell("textBox_3S_Factored"), 4, 3);
-            this.tableLayoutPanel_Factored.Controls.Add(this.textBox_3W_Factored = Cell("textBox_3W_Factored"), 5, 3);
-            this.tableLayoutPanel_Factored.Controls.Add(this.textBox_3E_Factored = Cell("textBox_3E_Factored"), 6, 3);
-            this.tableLayoutPanel_Factored.Controls.Add(Heading("4"), 0, 4);
-            this.tableLayoutPanel_Factored.Controls.Add(this.textBox_4D_Factored = Cell("textBox_4D_Factored"), 1, 4);
-            this.tableLayoutPanel_Factored.Controls.Add(this.textBox_4L_Factored = Cell("textBox_4L_Factored"), 2, 4);
-            this.tableLayoutPanel_Factored.Controls.Add(this.textBox_4LR_Factored = Cell("textBox_4LR_Factored"), 3, 4);
-            this.tableLayoutPanel_Factored.Controls.Add(this.textBox_4S_Factored = Cell("textBox_4S_Factored"), 4, 4);
-            this.tableLayoutPanel_Factored.Controls.Add(this.textBox_4W_Factored = Cell("textBox_4W_Factored"), 5, 4);
-            this.tableLayoutPanel_Factored.Controls.Add(this.textBox_4E_Factored = Cell("textBox_4E_Factored"), 6, 4);
-            this.tableLayoutPanel_Factored.Controls.Add(Heading("5"), 0, 5);
-            this.tableLayoutPanel_Factored.Controls.Add(this.textBox_5D_Factored = Cell("textBox_5D_Factored"), 1, 5);
-            this.tableLayoutPanel_Factored.Controls.Add(this.textBox_5L_Factored = Cell("textBox_5L_Factored"), 2, 5);
-            this.tableLayoutPanel_Factored.Controls.Add(this.textBox_5LR_Factored = Cell("textBox_5LR_Factored"), 3, 5);
-            this.tableLayoutPanel_Factored.Controls.Add(this.textBox_5S_Factored = Cell("textBox_5S_Factored"), 4, 5);
-            this.tableLayoutPanel_Factored.Controls.Add(this.textBox_5W_Factored = Cell("textBox_5W_Factored"), 5, 5);
-            this.tableLayoutPanel_Factored.Controls.Add(this.textBox_5E_Factored = Cell("textBox_5E_Factored"), 6, 5);
-            this.tableLayoutPanel_Factored.Controls.Add(Heading("6"), 0, 6);
-            this.tableLayoutPanel_Factored.Controls.Add(this.textBox_6D_Factored = Cell("textBox_6D_Factored"), 1, 6);
-            this.tableLayoutPanel_Factored.Controls.Add(this.textBox_6L_Factored = Cell("textBox_6L_Factored"), 2, 6);
-            this.tableLayoutPanel_Factored.Controls.Add(this.textBox_6LR_Factored = Cell("textBox_6LR_Factored"), 3, 6);
-            this.tableLayoutPanel_Factored.Controls.Add(this.textBox_6S_Factored = Cell("textBox_6S_Factored"), 4, 6);
-            this.tableLayoutPanel_Factored.Controls.Add(this.textBox_6W_Factored = Cell("textBox_6W_Factored"), 5, 6);
-            this.tableLayoutPanel_Factored.Controls.Add(this.textBox_6E_Factored = Cell("textBox_6E_Factored"), 6, 6);
-            this.tableLayoutPanel_Factored.Controls.Add(Heading("7"), 0, 7);
-            this.tableLayoutPanel_Factored.Controls.Add(this.textBox_7D_Factored = Cell("textBox_7D_Factored"), 1, 7);
-            this.tableLayoutPanel_Factored.Controls.Add(this.textBox_7L_Factored = Cell("textBox_7L_Factored"), 2, 7);
-            this.tableLayoutPanel_Factored.Controls.Add(this.textBox_7LR_Factored = Cell("textBox_7LR_Factored"), 3, 7);
-            this.tableLayoutPanel_Factored.Controls.Add(this.textBox_7S_Factored = Cell("textBox_7S_Factored"), 4, 7);
-            this.tableLayoutPanel_Factored.Controls.Add(this.textBox_7W_Factored = Cell("textBox_7W_Factored"), 5, 7);
-            this.tableLayoutPanel_Factored.Controls.Add(this.textBox_7E_Factored = Cell("textBox_7E_Factored"), 6, 7);
-            this.tableLayoutPanel_Factored.Controls.Add(Heading("8"), 0, 8);
-            this.tableLayoutPanel_Factored.Controls.Add(this.textBox_8D_Factored = Cell("textBox_8D_Factored"), 1, 8);
-            this.tableLayoutPanel_Factored.Controls.Add(this.textBox_8L_Factored = Cell("textBox_8L_Factored"), 2, 8);
-            this.tableLayoutPanel_Factored.Controls.Add(this.textBox_8LR_Factored = Cell("textBox_8LR_Factored"), 3, 8);
-            this.tableLayoutPanel_Factored.Controls.Add(this.textBox_8S_Factored = Cell("textBox_8S_Factored"), 4, 8);
-            this.tableLayoutPanel_Factored.Controls.Add(this.textBox_8W_Factored = Cell("textBox_8W_Factored"), 5, 8);
-            this.tableLayoutPanel_Factored.Controls.Add(this.textBox_8E_Factored = Cell("textBox_8E_Factored"), 6, 8);
-            this.tableLayoutPanel_Factored.Controls.Add(Heading("9"), 0, 9);
-            this.tableLayoutPanel_Factored.Controls.Add(this.textBox_9D_Factored = Cell("textBox_9D_Factored"), 1, 9);
-            this.tableLayoutPanel_Factored.Controls.Add(this.textBox_9L_Factored = Cell("textBox_9L_Factored"), 2, 9);
-            this.tableLayoutPanel_Factored.Controls.Add(this.textBox_9LR_Factored = Cell("textBox_9LR_Factored"), 3, 9);
-            this.tableLayoutPanel_Factored.Controls.Add(this.textBox_9S_Factored = Cell("textBox_9S_Factored"), 4, 9);
-            this.tableLayoutPanel_Factored.Controls.Add(this.textBox_9W_Factored = Cell("textBox_9W_Factored"), 5, 9);
-            this.tableLayoutPanel_Factored.Controls.Add(this.textBox_9E_Factored = Cell("textBox_9E_Factored"), 6, 9);
-            this.tableLayoutPanel_Factored.Controls.Add(Heading("10"), 0, 10);
-            this.tableLayoutPanel_Factored.Controls.Add(this.textBox_10D_Factored = Cell("textBox_10D_Factored"), 1, 10);
-            this.tableLayoutPanel_Factored.Controls.Add(this.textBox_10L_Factored = Cell("textBox_10L_Factored"), 2, 10);
-            this.tableLayoutPanel_Factored.Controls.Add(this.textBox_10LR_Factored = Cell("textBox_10LR_Factored"), 3, 10);
-            this.tableLayoutPanel_Factored.Controls.Add(this.textBox_10S_Factored = Cell("textBox_10S_Factored"), 4, 10);
-            this.tableLayoutPanel_Factored.Controls.Add(this.textBox_10W_Factored = Cell("textBox_10W_Factored"), 5, 10);
-            this.tableLayoutPanel_Factored.Controls.Add(this.textBox_10E_Factored = Cell("textBox_10E_Factored"), 6, 10);
-            this.tableLayoutPanel_Factored.Controls.Add(Heading("11"), 0, 11);
-            this.tableLayoutPanel_Factored.Controls.Add(this.textBox_11D_Factored = Cell("textBox_11D_Factored"), 1, 11);
-            this.tableLayoutPanel_Factored.Controls.Add(this.textBox_11L_Factored = Cell("textBox_11L_Factored"), 2, 11);
-            this.tableLayoutPanel_Factored.Controls.Add(this.textBox_11LR_Factored = Cell("textBox_11LR_Factored"), 3, 11);
-            this.tableLayoutPanel_Factored.Controls.Add(this.textBox_11S_Factored = Cell("textBox_11S_Factored"), 4, 11);
-            this.tableLayoutPanel_Factored.Controls.Add(this.textBox_11W_Factored = Cell("textBox_11W_Factored"), 5, 11);
-            this.tableLayoutPanel_Factored.Controls.Add(this.textBox_11E_Factored = Cell("textBox_11E_Factored"), 6, 11);
-            this.tableLayoutPanel_Factored.Controls.Add(Heading("12"), 0, 12);
-            this.tableLayoutPanel_Factored.Controls.Add(this.textBox_12D_Factored = Cell("textBox_12D_Factored"), 1, 12);
-            this.tableLayoutPanel_Factored.Controls.Add(this.textBox_12L_Factored = Cell("textBox_12L_Factored"), 2, 12);
-            this.tableLayoutPanel_Factored.Controls.Add(this.textBox_12LR_Factored = Cell("textBox_12LR_Factored"), 3, 12);
-            this.tableLayoutPanel_Factored.Controls.Add(this.textBox_12S_Factored = Cell("textBox_12S_Factored"), 4, 12);
-            this.tableLayoutPanel_Factored.Controls.Add(this.textBox_12W_Factored = Cell("textBox_12W_Factored"), 5, 12);
-            this.tableLayoutPanel_Factored.Controls.Add(this.textBox_12E_Factored = Cell("textBox_12E_Factored"), 6, 12);
+            AddRow(this.tableLayoutPanel_Factored, 1, "_Factored", out this.textBox_1D_Factored, out this.textBox_1L_Factored, out this.textBox_1LR_Factored, out this.textBox_1S_Factored, out this.textBox_1W_Factored, out this.textBox_1E_Factored);
+            AddRow(this.tableLayoutPanel_Factored, 2, "_Factored", out this.textBox_2D_Factored, out this.textBox_2L_Factored, out this.textBox_2LR_Factored, out this.textBox_2S_Factored, out this.textBox_2W_Factored, out this.textBox_2E_Factored);
+            AddRow(this.tableLayoutPanel_Factored, 3, "_Factored", out this.textBox_3D_Factored, out this.textBox_3L_Factored, out this.textBox_3LR_Factored, out this.textBox_3S_Factored, out this.textBox_3W_Factored, out this.textBox_3E_Factored);
+            AddRow(this.tableLayoutPanel_Factored, 4, "_Factored", out this.textBox_4D_Factored, out this.textBox_4L_Factored, out this.textBox_4LR_Factored, out this.textBox_4S_Factored, out this.textBox_4W_Factored, out this.textBox_4E_Factored);
+            AddRow(this.tableLayoutPanel_Factored, 5, "_Factored", out this.textBox_5D_Factored, out this.textBox_5L_Factored, out this.textBox_5LR_Factored, out this.textBox_5S_Factored, out this.textBox_5W_Factored, out this.textBox_5E_Factored);
+            AddRow(this.tableLayoutPanel_Factored, 6, "_Factored", out this.textBox_6D_Factored, out this.textBox_6L_Factored, out this.textBox_6LR_Factored, out this.textBox_6S_Factored, out this.textBox_6W_Factored, out this.textBox_6E_Factored);
+            AddRow(this.tableLayoutPanel_Factored, 7, "_Factored", out this.textBox_7D_Factored, out this.textBox_7L_Factored, out this.textBox_7LR_Factored, out this.textBox_7S_Factored, out this.textBox_7W_Factored, out this.textBox_7E_Factored);
+            AddRow(this.tableLayoutPanel_Factored, 8, "_Factored", out this.textBox_8D_Factored, out this.textBox_8L_Factored, out this.textBox_8LR_Factored, out this.textBox_8S_Factored, out this.textBox_8W_Factored, out this.textBox_8E_Factored);
+            AddRow(this.tableLayoutPanel_Factored, 9, "_Factored", out this.textBox_9D_Factored, out this.textBox_9L_Factored, out this.textBox_9LR_Factored, out this.textBox_9S_Factored, out this.textBox_9W_Factored, out this.textBox_9E_Factored);
+            AddRow(this.tableLayoutPanel_Factored, 10, "_Factored", out this.textBox_10D_Factored, out this.textBox_10L_Factored, out this.textBox_10LR_Factored, out this.textBox_10S_Factored, out this.textBox_10W_Factored, out this.textBox_10E_Factored);
+            AddRow(this.tableLayoutPanel_Factored, 11, "_Factored", out this.textBox_11D_Factored, out this.textBox_11L_Factored, out this.textBox_11LR_Factored, out this.textBox_11S_Factored, out this.textBox_11W_Factored, out this.textBox_11E_Factored);
+            AddRow(this.tableLayoutPanel_Factored, 12, "_Factored", out this.textBox_12D_Factored, out this.textBox_12L_Factored, out this.textBox_12LR_Factored, out this.textBox_12S_Factored, out this.textBox_12W_Factored, out this.textBox_12E_Factored);
             // 
             // label_Service
             //
